Reloading an application's recent catalogs ignores the choice to keep the previous ones. Whichever flag is passed, the cached list is replaced, so a catalog that was added and is missing from the fresh list vanishes. The plain load, which asks not to clear, loses it too. A clearing load also empties the list that callers already hold, and does so before loading, so a failed load leaves nothing.

A load that does not clear should keep cached catalogs whose paths the fresh list lacks, after the fresh ones. A clearing load should still give only the fresh catalogs. Neither should alter lists handed out earlier or lose the cache on failure.

The fault sits in `LoadRecentCatalogs(Boolean clearPrevious)`. It takes a flag that promises a choice between dropping the previous catalogs and keeping them, but the last statement assigns `m_catalogs = SelfLoadRecentCatalog()` in both cases. With `false` the old entries are gone just as surely as with `true`. The only thing the flag decides is whether the old list object is emptied first.

That matters because the cache is not purely a mirror of the preferences. The header comment says that `AddCatalog` extends the list, so it can hold catalogs that the subclass loader never returns. The parameterless `LoadRecentCatalogs()` passes `false`, which reads as a request to keep what is there, and yet it silently throws such additions away.

The `true` branch has a defect of its own. `m_catalogs.Clear()` empties the very object that `Catalogs` may already have handed out. The comment above it admits this: a caller still holding the list sees it emptied. As the next line puts a different list in the field, the clearing achieves nothing for the application itself and only harms those who hold the earlier reference. Anyone enumerating that list at the time would have the enumeration invalidated as well.

The order of the two steps makes it worse. The old list is emptied before `SelfLoadRecentCatalog` runs, so if the loader throws, for instance because the preferences file cannot be read at that moment, the assignment never happens and the cache stays empty. A transient failure then costs every catalog that was known a moment before. Loading into a local first and assigning afterwards cures this, and it makes the clear unnecessary at the same time.

So I load first, in both modes. When `clearPrevious` is true the loaded list becomes the cache, as it does now. When it is false I build a third list from the loaded catalogs followed by the cached ones they do not cover. Fresh entries come first because the subclass presumably returns them in an order that means something, and keeping that order at the front is the least surprising for a list that is displayed.

Take a cache holding A at "D:\a.lrcat" and an added Y at "D:\y.lrcat", and a loader that now returns A2 at "d:\A.lrcat" and C at "D:\c.lrcat". Today `LoadRecentCatalogs(false)` leaves A2 and C, and Y is lost. With the new lines the result is A2, C, Y: A is recognised as the same path as A2 ignoring case and gives way to the fresh object, while Y has no counterpart and is kept.

With `true` and the same input, the cache ends up as A2 and C under both the present and the new lines. The difference lies in the list fetched beforehand: today its count drops to 0, whereas afterwards it still holds A and Y. The library code that calls `LoadRecentCatalogs(true)` on an application and then reads `Catalogs` therefore gets the same catalogs as before.

I considered simply adding the loaded entries to `m_catalogs` in place, which would be shorter. It would alter lists that callers hold, which is the same kind of surprise the clear causes today, and it would leave fresh entries trailing behind old ones. I also avoid appending to the list the loader returns, since a subclass may keep a reference to it. `MergeCatalogs` copies it into a new list instead.

Sameness has to be decided by path and not by the catalog type's equality. Each load probably creates new catalog objects, so an equality test might fail to match A with A2 and every plain reload would then grow the list with duplicates. `FindCatalogPath` already states the right rule, a comparison that ignores case, but it only searches `m_catalogs`. I move its loop into a static `FindByPath` that takes the list to search, and `FindCatalogPath` calls that with the cache.

`ExtractCatalogs` carries a second hand-written copy of that comparison, with a `bIsNew` flag and an inner loop. The merge would otherwise introduce yet another use of the rule, so I point `ExtractCatalogs` at the shared search as well. Its result is unchanged: the first catalog met for each path is added and later ones are skipped. `FindByPath` is internal, as the collection class needs it and nothing outside the assembly does.

The leftovers are compared with the loaded list rather than with the list being built. This matters if the cache holds two entries with one path, which adding by equality rather than path could allow. Comparing with the growing result would drop the second of them, although nothing asked for that. Comparing with the loaded entries keeps both when the path is absent from the fresh list and drops both when it is present.

There is a consequence worth stating openly. A catalog that disappears from the preferences now stays in the cache across loads that do not clear, because the list does not record whether an entry was loaded or added. That is what not clearing means, and a caller who wants the exact current list has `true` for it. I put this in the comments on both overloads and on `LoadAllRecentCatalog`, whose parameter carries the same choice, so that the difference is visible where the call is made.

One assumption about the subclasses still has to be checked. If some `SelfLoadRecentCatalog` reads or fills the cached list while it runs, it would now find the previous entries there during a clearing load, where today it finds none. The contract in its comment speaks only of a returned list, so I expect no such case. A null return is not a usable result today either, since the foreach in `FindCatalogPath` would fail on it. I leave that contract as it is.

Tests can use a small subclass whose loader returns a list chosen by the test, or throws. They should pin down the A2, C, Y order for `false` and for the parameterless overload, and A2, C for `true`. They should check that a list fetched earlier keeps its count after either load, and that a throwing loader leaves the cached entries in place while the exception still reaches the caller. Repeating a load that does not clear must not grow the list, and the loader's own list must not gain the leftovers.

@@ -2,7 +2,9 @@
  * Models each supported application version and the catalogs it lists as recent.
  * LightroomApplication caches one version's list. A subclass's SelfLoadRecentCatalog fills that
  * list, and AddCatalog extends it, detecting duplicates either by equality or by case-insensitive
- * path. LightroomAppsCollection creates and loads one application per known version, then routes
+ * path. A load that clears replaces the list; one that does not also keeps the cached entries whose
+ * paths the fresh list lacks. Neither kind of load alters a list that was handed out earlier.
+ * LightroomAppsCollection creates and loads one application per known version, then routes
  * each catalog to the application keyed by that catalog's exact Version. ExtractCatalogs merges
  * all the lists, keeping one catalog per path.
  */
@@ -20,8 +22,9 @@
         PreferencesMonitor monitor;
 
         /// <summary>
-        /// Supplied by each version subclass; LoadRecentCatalogs replaces the cached list with
-        /// whatever this returns.
+        /// Supplied by each version subclass. LoadRecentCatalogs calls this before it touches the
+        /// cached list, so a failure here leaves the catalogs already cached in place. The result
+        /// replaces that list when the load clears, and is merged with it into a new list otherwise.
         /// </summary>
         public abstract List<LightroomCatalog> SelfLoadRecentCatalog();
         public abstract LightroomFiles SmartCollectionFromCatalog(LightroomCatalog catalog, string criteria);
@@ -38,10 +41,16 @@
         }
 
         /// <summary>
-        /// Cached recent catalogs. Each load replaces the whole list, so a reference taken from
-        /// Catalogs before a reload still points at the old list.
+        /// Cached recent catalogs. Each load puts another list object here and leaves the old one
+        /// alone, so a reference taken from Catalogs before a reload still points at the old list
+        /// with its entries intact.
         /// </summary>
         List<LightroomCatalog> m_catalogs = new List<LightroomCatalog>();
+
+        /// <summary>
+        /// Loads without clearing: catalogs cached earlier stay in the list, even when the
+        /// preferences no longer name them. Use LoadRecentCatalogs(true) for the fresh list alone.
+        /// </summary>
         public void LoadRecentCatalogs()
         {
             LoadRecentCatalogs(false);
@@ -52,14 +61,42 @@
             return SelfLoadRecentCatalog();
         }
 
+        /// <summary>
+        /// Loads the recent catalogs into the cache. With clearPrevious only the loaded catalogs
+        /// remain. Without it, cached catalogs whose path was not loaded are kept after them; e.g.
+        /// holding "D:\a.lrcat" and "D:\y.lrcat", loading "d:\A.lrcat" and "D:\c.lrcat" gives
+        /// "d:\A.lrcat", "D:\c.lrcat", "D:\y.lrcat".
+        /// </summary>
         public void LoadRecentCatalogs(Boolean clearPrevious)
         {
-            // Clear empties the old list object itself, so any caller still holding it from
-            // Catalogs sees it emptied too.
+            // Load before touching the cache: if this throws, the previous catalogs are still
+            // there.
+            List<LightroomCatalog> loaded = SelfLoadRecentCatalog();
+
+            // The old list object is let go, never emptied, because a caller may still hold it
+            // from Catalogs.
             if (clearPrevious)
-                m_catalogs.Clear();
-
-            m_catalogs = SelfLoadRecentCatalog(); 
+                m_catalogs = loaded;
+            else
+                m_catalogs = MergeCatalogs(loaded, m_catalogs);
+        }
+
+        /// <summary>
+        /// Builds a new list with the loaded catalogs first, in their own order, then the previous
+        /// ones whose path is not among them. Neither argument is modified.
+        /// </summary>
+        static List<LightroomCatalog> MergeCatalogs(List<LightroomCatalog> i_loaded, List<LightroomCatalog> i_previous)
+        {
+            List<LightroomCatalog> merged = new List<LightroomCatalog>(i_loaded);
+
+            foreach (LightroomCatalog cat in i_previous)
+            {
+                // Compare with the loaded catalogs only, so that previous entries never push out
+                // one another.
+                if (FindByPath(i_loaded, cat) == null)
+                    merged.Add(cat);
+            }
+            return merged;
         }
         /// <summary>
         /// Matching follows List.Contains, i.e. the catalog type's equality, not its path.
@@ -75,7 +112,17 @@
         /// </summary>
         public LightroomCatalog FindCatalogPath(LightroomCatalog i_cat)
         {
-            foreach (LightroomCatalog catalog in m_catalogs)
+            return FindByPath(m_catalogs, i_cat);
+        }
+
+        /// <summary>
+        /// Returns the first catalog of the given list whose Path equals that of i_cat ignoring
+        /// case, or null. Searching, merging and extracting all share this rule, so they agree on
+        /// which catalogs are the same.
+        /// </summary>
+        internal static LightroomCatalog FindByPath(List<LightroomCatalog> i_catalogs, LightroomCatalog i_cat)
+        {
+            foreach (LightroomCatalog catalog in i_catalogs)
             {
                 if (String.Compare(catalog.Path, i_cat.Path, true) == 0)
                 {
@@ -160,6 +207,10 @@
 
         }
 
+        /// <summary>
+        /// Loads every application's recent catalogs. Pass false to keep the catalogs that were
+        /// cached or added before and that the fresh lists do not name; pass true to drop them.
+        /// </summary>
         protected void LoadAllRecentCatalog(Boolean i_bClearPrevious)
         {
             foreach (LightroomApplication app in m_dictApplications.Values)
@@ -229,23 +280,11 @@
         {
             List<LightroomCatalog> catalogs = new List<LightroomCatalog>();
 
-            Boolean bIsNew = false;
-
             foreach (LightroomApplication app in m_dictApplications.Values)
             {
                 foreach (LightroomCatalog cat in app.Catalogs)
                 {
-                    bIsNew = true;
-                    foreach (LightroomCatalog found in catalogs)
-                    {
-                        if (String.Compare(found.Path, cat.Path, true) == 0)
-                        {
-                            bIsNew = false;
-                            break;
-                        }
-                    }
-
-                    if (bIsNew)
+                    if (LightroomApplication.FindByPath(catalogs, cat) == null)
                         catalogs.Add(cat);
                 }
             }
